The help viewer picks its XPS document from the active project's municipality type once, when the window first loads. The window is not modal, so a user can switch to a project of another type and go on reading help for the wrong municipality, with nothing to show it.

When the user comes back to an open viewer, by activating it or moving the pointer over it, it should show the document that fits the active project now, or nothing if that type has none. If the document is the same, the reader must not be disturbed. A document that failed to load may be tried again then.

The viewer decides what to show exactly once. OnLoaded checks _isLoaded, sets it to true and calls OpenXpsFromFile, and every later Loaded event returns at the check. That flag does its job of preventing a double load, but it also means the choice of document is frozen at the moment the window first appears. Among the handlers subscribed in the constructor, Loaded is the only one that leads to a load, and Closed is the one beside it.

That would be fine for a modal dialog, because the project could not change underneath it. The program opens this window with new DocumentViewerWindow().Show(), though, so it stays open next to the rest of the application. The user is free to open a project of another municipality type, and the viewer keeps the earlier document. Since the window says nothing about the mismatch, the reader can follow rules that do not apply to the project at hand.

Take a viewer that opened with common.xps, after which the user activates a project whose type maps to a different file. Under the present lines, clicking back into the viewer does nothing: no handler reacts, and common.xps stays on screen until the window is closed and a new one is opened. Under the new lines the click raises Activated, the URI is worked out again, it differs from the one in _shownUri, the old document is released and the new one is loaded in its place.

The second example is the one that must not cause a reload. Moving from a COMMON project to a COMMON_2 project changes the type but not the file, because both map to common.xps. If I remembered the MUNI_TYPE and compared that, the viewer would throw away the document and load the identical one, and the reader would probably lose their place. So I remember the resource URI and compare that. Here uri equals _shownUri, the method returns, and neither the viewer nor the package is touched.

The neatest trigger would be a notification from the project service when the active project changes. I do not know that IProjectService offers one, and building on a guess is not acceptable, so I leave that route alone. A timer that polls the service would work without an event, but it runs for as long as the window lives and could swap the page while somebody is in the middle of reading it. Checking when the user turns back to the window ties the swap to something the user has just done.

Activation alone is not quite enough. With the viewer placed beside the main window, a user can roll the wheel over it without ever clicking, and the window then never becomes active. Listening to MouseEnter as well closes that gap, since the pointer has to enter the window before it can scroll. What remains is a viewer that is only looked at from a distance: it stays stale until the pointer or the focus reaches it. I accept that as the price of having no change notification to rely on.

Both handlers go through one small method, RefreshXps, which does nothing until _isLoaded is true. WPF can raise Activated during Show, before Loaded has arrived, and without the guard the first load could happen from the wrong event and earlier than it does today. With it, the first load still belongs to OnLoaded alone. After that, RefreshXps simply calls OpenXpsFromFile, so there is a single path that decides and loads, not one for opening and another for refreshing.

Calling the same method repeatedly is safe only if it starts with the comparison. On the very first call _shownUri is null, so any mapped type differs from it and loads as before. An unmapped type gives null, null equals null, and the method returns with the viewer empty and no error, which matches what the present null check does. Later on, going from a mapped type to an unmapped one is a difference, so the cleanup runs and the following null check leaves the viewer empty. An empty viewer is better there than help for some other municipality.

Replacing a document brings up something that opening one never had to deal with: the viewer still holds the previous fixed document sequence while the package behind it is being closed. CleanupXpsResources today closes the XpsDocument first and never touches documentViewer. If a page were requested between the close and the new assignment, it would read from a closed package. I therefore set documentViewer.Document to null as the first release step, in its own guarded block like the others. It also runs when the window closes, where it is harmless.

The cleanup also resets _shownUri, next to the fields it already nulls. That keeps the meaning of the field simple: it is non-null only while its document is being loaded or is on screen. I assign it just before loading starts, and if loading throws, the cleanup after the failure clears it again. The consequence is that a failed load is attempted again on the next activation or pointer entry, where today it is never retried. If the resource is really missing, the retry fails just as quietly, and the cost is one lookup per return to the window.

The service lookup is also part of the repeated call, so it may now fail at a moment when a document is already on screen. In that case the failure path releases the document and the viewer goes empty, and the next check tries afresh. Keeping the old page would be the other option, but then the viewer would show something it can no longer vouch for, which is exactly the situation I want to get rid of. A lookup failure in a running application is probably rare anyway.

One case I want to check by hand is printing. If the viewer prints in the background and the user switches projects and comes back before the job has finished, the package is closed under the print job. Closing the window during printing probably has the same effect already, so the hazard is not a new kind, only reachable in one more way. I do not try to handle it here, because that would need knowledge of the print state that the window does not hold.

The explanatory text has to move with the behaviour. The comment at the top says that resources are released either when the window closes or when loading fails, and that would become false once a change of document releases them too. It also describes _isLoaded only as protection against a second load, while the flag now also holds back early refreshes. The comment in the cleanup names the release order, so the viewer has to be put in front of the document there.

A test should pin down the decisions and not the rendering. Opening with one type, changing the active project to a type with another file and activating the window must leave a different sequence in documentViewer.Document. Doing the same between COMMON and COMMON_2 must leave the very same instance there, which proves that nothing was reloaded. Moving to an unmapped type must leave null, and moving back must load again. An activation before Loaded must load nothing, and each of the later cases should be repeated with a pointer entry in place of the activation. I would also check by hand that a freshly swapped document starts at its beginning.

@@ -1,10 +1,13 @@
 /*
  * Shows an XPS help document in the window's document viewer, chosen by the active project's
  * municipality type. On the first Loaded event the embedded resource is copied into memory, opened
- * as a package, registered in PackageStore under a unique URI and wrapped in an XpsDocument. The
- * three fields hold these objects until CleanupXpsResources releases them, either when the window
- * closes or when loading fails. The _isLoaded flag makes sure a repeated Loaded event does not
- * load the document a second time.
+ * as a package, registered in PackageStore under a unique URI and wrapped in an XpsDocument.
+ * The window is not modal, so the active project can change while it is open. Whenever the window is
+ * activated or the pointer enters it, the choice is made again, and the document is replaced if
+ * another file fits now. _shownUri remembers which resource is on screen.
+ * The fields hold these objects until CleanupXpsResources releases them: when the window closes,
+ * when loading fails or when another document takes over. The _isLoaded flag makes sure a repeated
+ * Loaded event does not start the first load again, and that no check runs before that load.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -27,12 +30,17 @@
         private Uri? _packageUri;
         private bool _isLoaded;
 
+        // Resource URI of the document in the viewer, null while the viewer is empty.
+        private Uri? _shownUri;
+
         public DocumentViewerWindow()
         {
             InitializeComponent();
             RemoveHelpButton();
 
             Loaded += OnLoaded;
+            Activated += OnActivated;
+            MouseEnter += OnMouseEnter;
             Closed += OnClosed;
         }
 
@@ -51,10 +59,22 @@
 
                 var uri = GetXpsByMuniType(muni);
                 
-                // A type that the switch does not map gives null, so the viewer stays empty and no
-                // error is raised.
+                // COMMON and COMMON_2 both map to common.xps, so the files are compared and not the
+                // types. The reader keeps the page when the document stays the same.
+                if (uri == _shownUri)
+                    return;
+
+                // The document on screen does not fit the active project any more. It is released
+                // even when there is nothing to show in its place.
+                CleanupXpsResources();
+
+                // A type that the switch does not map gives null, so the viewer is left empty and
+                // no error is raised.
                 if (uri == null)
                     return;
+
+                // If loading fails, the cleanup resets this field, so the next check tries again.
+                _shownUri = uri;
 
                 var streamInfo = System.Windows.Application.GetResourceStream(uri);
 
@@ -110,6 +130,30 @@
             OpenXpsFromFile();
         }
 
+        private void OnActivated(object? sender, EventArgs e)
+        {
+            RefreshXps();
+        }
+
+        // The viewer can be scrolled with the wheel without being activated, so the pointer
+        // entering the window counts as coming back to it too.
+        private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            RefreshXps();
+        }
+
+        /// <summary>
+        /// Обновление документа при возврате к окну
+        /// </summary>
+        private void RefreshXps()
+        {
+            // Activated can arrive before Loaded. The first load belongs to OnLoaded.
+            if (!_isLoaded)
+                return;
+
+            OpenXpsFromFile();
+        }
+
         private void OnClosed(object? sender, EventArgs e)
         {
             CleanupXpsResources();
@@ -141,8 +185,15 @@
         private void CleanupXpsResources()
         {
             // Each release step has its own guard, so one failure does not skip the rest. The
-            // order is document, then store entry, then package. Nulling the fields makes a second
-            // call a no-op.
+            // order is viewer, then document, then store entry, then package. Nulling the fields
+            // makes a second call a no-op.
+            try
+            {
+                // The viewer must let go first, or it could ask a closed package for a page.
+                documentViewer.Document = null;
+            }
+            catch { }
+
             try
             {
                 _xpsDocument?.Close();
@@ -165,6 +216,7 @@
             _xpsDocument = null;
             _package = null;
             _packageUri = null;
+            _shownUri = null;
         }
     }
 }
